The background email senders for login information, scheduled reports and order tickets hand their arguments over as untyped lists. Each worker reads them back by index and guesses from the list's length which call it is serving. Swapping or forgetting one value still compiles, and can send mail with the wrong server, address or subject.

Each value should be handed over by name and type, so that such slips show up at build time. Public signatures, setting lookups, default texts and thread names stay as they are. A null login value, report subject or report body, which today makes the worker throw, should count as empty text.

The three asynchronous senders in this class share one convention. The public method adds its arguments to an ArrayList, starts a named thread, and the worker picks the values out again by number. Nothing but care keeps the two ends in step, and the header comment says so itself when it warns that the Add calls and the indexes must match.

The trap is real because the orders already differ. The three-argument report method takes the recipient first, then the sender, then the attachment, but its list holds sender, attachment, recipient. The worker therefore reads the recipient from index 2 and the attachment from index 1. Both are strings, so tidying the Add calls into parameter order compiles cleanly and turns the recipient into the sender.

The length of the list is a second hidden signal. The login worker switches to the caller's server only when the count is exactly ten. If someone removes one Add from the longer overload, the count is nine, the condition is false, and the worker quietly carries on with its built-in server, port 25, no SSL and no scheduling. Nothing points at the mistake, since a short list is a legitimate call too.

The report and order workers use the same trick in milder forms. A count above 3 means the report has a subject, a count above 4 means it has a body, and a count of 4 means the order email came with a schedule record. Each number encodes a fact about the call that deserves a name of its own.

I replace each list with a small private class that has one property per value. The login request gets an optional connection object holding server, user name, password and SSL flag. Its presence is the whole test for whether the caller supplied a server, so a half-filled set can no longer be mistaken for the short call. The schedule flag sits on the request itself and is false unless set.

I keep the workers taking an object parameter, with a single cast at the top. A typed parameter with a lambda around it would remove that cast too, but it would also mean touching every place that starts a thread or calls a worker directly. With the variable still called param, the start calls, the thread names and the check that runs the worker on the caller's own thread in the exporter all keep working as written. One cast to one private class is a small remaining risk next to nineteen numbered reads.

Another possibility is to keep the lists and give the indexes named constants. That helps the reader but not the compiler, because the order of the Add calls would still have to match the constants, and the count checks would remain. Passing all the arguments through one shared request type is also tempting, but the three jobs have little in common beyond addresses and a subject, and most properties would be meaningless for any one of them.

Null values need a decision, because ToString on a list entry throws for null while reading a string property does not. In the login worker those reads stand before the try, so a null sender today raises a NullReferenceException that the worker's own catch never sees. I read every login string with a fallback to empty text. An empty sender or recipient then makes the MailAddress constructor throw further down, inside the try, which is where failed sends are meant to end up. A null user name simply appears blank, just as an empty one does.

This follows what the neighbouring workers already do. The report worker passes its addresses and attachment through Convert.ToString on an object, which yields an empty string for null, and the order worker does the same with the test addresses. Since the properties are typed as string, I write the fallback out explicitly instead of keeping Convert.ToString, because its string overload returns null for null and would silently lose that behaviour.

The report subject needs more care, since there null has to mean that no subject was given. The three-argument method leaves it unset and the worker builds the default from the Daily and Email resources. The five-argument method turns a null subject into empty text before handing it over, so an explicit null never picks up the default. I keep the resource lookup in the worker instead of moving it to the entry point, because the calling thread may have a different UI culture and the wording of the default could change.

Two inputs show the effect. A report call with recipient "b@x", sender "a@x", attachment "r.pdf", subject "Route" and an empty body gives the list a@x, r.pdf, b@x, Route and empty text today, and the worker recovers exactly those values; afterwards the same five values arrive under their names and are used the same way. If the subject is null instead, today's count of 5 leads to ToString on index 3 and an exception in the worker. With the new lines the subject becomes an empty string and the send goes ahead.

For orders, the record passed by the caller is stored directly, null included, and the worker tests it for null instead of testing for a count of four. The present entry point appends the record only when it is not null, so the two tests agree for every call. The order and the template are carried unchanged, with the template still typed as object because it may be either a setting or a file path.

Existing callers should need nothing, since every public signature stays as it is. The report callers I know of pass a subject with an empty body, and they still get both as given. The using for the non-generic collections has to stay, because the recipient-group lookup for orders probably still relies on the non-generic IEnumerable. Comments that speak of five entries, ten entries, indexes or counts have to be rewritten along with the code, including the one above the immediate login send, or they would describe a mechanism that is gone.

Tests should pin down the hand-over and not the SMTP traffic. Useful cases are the short login call keeping the built-in connection, the long one using all four supplied connection values and its schedule flag, the short report call getting the localized default subject, and an explicit empty or null subject staying empty. An order email with and without an existing schedule record covers the last branch, and a null login sender should be recorded as a failed send. The workers are private, so such tests probably need a seam around the sending itself.

@@ -1,9 +1,9 @@
 /*
  * Sends email over SMTP for several features: generic messages with an optional attachment,
  * login-information emails, price-change notices, scheduled report emails and order tickets. Most
- * public entry points pack their arguments into an ArrayList and start a named background thread.
- * The worker unpacks them by position, so the order of the Add calls and the indexes the worker
- * reads must stay in step. When the entry assembly is the exporter named in the checks, the
+ * public entry points put their arguments into a request object with named properties and start a
+ * named background thread with it. The worker reads the values back by name, and an optional value
+ * that was not given is null there. When the entry assembly is the exporter named in the checks, the
  * workers run on the caller's thread instead. Connection settings come from app settings, usually
  * looked up per computer first and then per department. Outcomes go to RecordMailActivity and
  * exceptions to ManagerLibrary.RecordException.
@@ -30,6 +30,61 @@
 {
     public partial class EDLibrary
     {
+        /// <summary>
+        /// SMTP settings a caller supplies for one login-information email. The port is not among
+        /// them, because the worker reads it from the department's ExchangeServerPort setting.
+        /// </summary>
+        private class LoginEmailConnection
+        {
+            public string Server { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public bool UseSSL { get; set; }
+        }
+
+        /// <summary>
+        /// Everything SendLoginInformationEmailNewThread needs for one email. UserName and Password
+        /// are the login details to be mailed, not the SMTP credentials.
+        /// </summary>
+        private class LoginInformationEmailRequest
+        {
+            public string FromAddress { get; set; }
+            public string ToAddress { get; set; }
+            public string Subject { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            // Null keeps the worker's built-in connection settings.
+            public LoginEmailConnection Connection { get; set; }
+            // True stores a ScheduledEmails record instead of sending at once.
+            public bool Schedule { get; set; }
+        }
+
+        /// <summary>
+        /// Everything SendScheduledReportEmailThread needs for one report email.
+        /// </summary>
+        private class ScheduledReportEmailRequest
+        {
+            public string FromAddress { get; set; }
+            public string ToAddress { get; set; }
+            public string Attachment { get; set; }
+            // Null selects the localized default subject. Empty text is sent as it is.
+            public string Subject { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Everything SendOrderAsEmailNewThread needs for one order ticket.
+        /// </summary>
+        private class OrderEmailRequest
+        {
+            public Order Order { get; set; }
+            // Either an AppSetting that names a print template, or a file path to attach.
+            public object Template { get; set; }
+            // Null or empty selects the real recipients.
+            public string TestAddresses { get; set; }
+            // Null when the caller has no schedule record for this email yet.
+            public ScheduledEmails ScheduleRecord { get; set; }
+        }
 
         /// <summary>
         /// Sends one message synchronously to a semicolon-separated recipient list, using the given
@@ -108,44 +163,51 @@
 
         /// <summary>
         /// Starts the login-information email on a background thread and returns at once. The
-        /// worker receives five entries, so it keeps its built-in server, credentials, port 25, no
-        /// SSL and no scheduling. The caller learns the outcome only through RecordMailActivity.
+        /// request carries no connection, so the worker keeps its built-in server, credentials,
+        /// port 25 and no SSL, and it does not schedule. The caller learns the outcome only through
+        /// RecordMailActivity.
         /// </summary>
         public static void SendLoginInformationEmail(string fromAddress, string toAddress, string subject, string user, string password)
         {
             ParameterizedThreadStart ts = new ParameterizedThreadStart(SendLoginInformationEmailNewThread);
             Thread th = new Thread(ts);
-            // Indexes 0 to 4 are read back in this order by SendLoginInformationEmailNewThread.
-            ArrayList param = new ArrayList();
-            param.Add(fromAddress);
-            param.Add(toAddress);
-            param.Add(subject);
-            param.Add(user);
-            param.Add(password);
+            LoginInformationEmailRequest param = new LoginInformationEmailRequest
+            {
+                FromAddress = fromAddress,
+                ToAddress = toAddress,
+                Subject = subject,
+                UserName = user,
+                Password = password
+            };
             th.Name = "User Changed emails thread";
             th.Start(param);
         }
 
         /// <summary>
-        /// The ten-entry list tells the worker to take the server, user, password, SSL flag and
-        /// schedule flag from indexes 5 to 9. The port still comes from the department's
+        /// The request carries the caller's server, user, password and SSL flag as its connection,
+        /// together with the schedule flag. The port still comes from the department's
         /// ExchangeServerPort setting, not from the caller.
         /// </summary>
         public static void SendLoginInformationEmail(string fromAddress, string toAddress, string subject, string user, string password, string exServer, string exUser, string exPassword, bool useSSL,bool schedule)
         {            
             ParameterizedThreadStart ts = new ParameterizedThreadStart(SendLoginInformationEmailNewThread);
             System.Threading.Thread th = new Thread(ts);
-            System.Collections.ArrayList param = new ArrayList();
-            param.Add(fromAddress);
-            param.Add(toAddress);
-            param.Add(subject);
-            param.Add(user);
-            param.Add(password);
-            param.Add(exServer);
-            param.Add(exUser);
-            param.Add(exPassword);
-            param.Add(useSSL);
-            param.Add(schedule);
+            LoginInformationEmailRequest param = new LoginInformationEmailRequest
+            {
+                FromAddress = fromAddress,
+                ToAddress = toAddress,
+                Subject = subject,
+                UserName = user,
+                Password = password,
+                Connection = new LoginEmailConnection
+                {
+                    Server = exServer,
+                    UserName = exUser,
+                    Password = exPassword,
+                    UseSSL = useSSL
+                },
+                Schedule = schedule
+            };
             th.Name = "User Changed emails thread";
             th.Start(param);
         }
@@ -157,31 +219,31 @@
         /// </summary>
         private static void SendLoginInformationEmailNewThread(object param)
         {
-            ArrayList parameter = (ArrayList)param;
-            string fromAddress = parameter[0].ToString();
-            string toAddress = parameter[1].ToString();
-            string subject = parameter[2].ToString();
-            string user = parameter[3].ToString();
-            string password = parameter[4].ToString();
-
-            // These defaults stay in force unless the list has exactly ten entries. Any other
-            // count, not only five, keeps them.
+            LoginInformationEmailRequest request = (LoginInformationEmailRequest)param;
+            // A null value counts as empty text. A missing address therefore fails inside the try
+            // below, where it is recorded like any other failed send.
+            string fromAddress = request.FromAddress ?? string.Empty;
+            string toAddress = request.ToAddress ?? string.Empty;
+            string subject = request.Subject ?? string.Empty;
+            string user = request.UserName ?? string.Empty;
+            string password = request.Password ?? string.Empty;
+
+            // These connection defaults stay in force unless the request carries a connection.
             string ExchangeServer = "mail.example";
             string ExchangeUser = "mailer";
             string ExchangePassword = "<smtp-password>";
             bool UseSSL = false;
             int port = 25;
-            bool ScheduleEmail = false;
-
-            // Only a count of exactly ten switches to the caller-supplied connection settings.
-            if (parameter.Count == 10)
-            {
-                ExchangeServer = parameter[5].ToString();
-                ExchangeUser = parameter[6].ToString();
-                ExchangePassword = parameter[7].ToString();
-                UseSSL = Convert.ToBoolean(parameter[8]);
+            bool ScheduleEmail = request.Schedule;
+
+            // A supplied connection replaces all the defaults together, never only some of them.
+            if (request.Connection != null)
+            {
+                ExchangeServer = request.Connection.Server ?? string.Empty;
+                ExchangeUser = request.Connection.UserName ?? string.Empty;
+                ExchangePassword = request.Connection.Password ?? string.Empty;
+                UseSSL = request.Connection.UseSSL;
                 port = Convert.ToInt32(DBAccess.GetAppSetting("ExchangeServerPort", "25", null, BOLibrary.CurrentDepartment, null).Value);
-                ScheduleEmail = Convert.ToBoolean(parameter[9]);
             }
             try
             {
@@ -276,8 +338,8 @@
                 }
                 else
                 {
-                    // Immediate send: SSL is the caller's flag with the ten-entry list and false
-                    // otherwise.
+                    // Immediate send: SSL is the caller's flag when the request carries a
+                    // connection and false otherwise.
                     SmtpClient smtpClient = new SmtpClient();
                     smtpClient.Host = ExchangeServer;
                     smtpClient.UseDefaultCredentials = false;
@@ -389,18 +451,19 @@
         }
         
         /// <summary>
-        /// Queues a report email with a default subject and an empty body. The list stores the from
-        /// address first, then the attachment, then the recipient, which differs from the parameter
-        /// order.
+        /// Queues a report email with a default subject and an empty body. Both are left unset in
+        /// the request, and the worker fills them in.
         /// </summary>
         public static void SendScheduledReportEmail(string toEmail, string fromEmail, string attachment)
         {
             ParameterizedThreadStart ts = new ParameterizedThreadStart(SendScheduledReportEmailThread);
             System.Threading.Thread th = new Thread(ts);
-            System.Collections.ArrayList param = new ArrayList();
-            param.Add(fromEmail);
-            param.Add(attachment);
-            param.Add(toEmail);
+            ScheduledReportEmailRequest param = new ScheduledReportEmailRequest
+            {
+                FromAddress = fromEmail,
+                ToAddress = toEmail,
+                Attachment = attachment
+            };
             th.Name = "Auto Run Emails Thread";
             // In the exporter the worker runs on this thread, so an exception rethrown by
             // SendEmail propagates to the caller. Elsewhere the thread swallows it after logging.
@@ -411,19 +474,21 @@
         }
 
         /// <summary>
-        /// Same as the three-argument overload, plus subject and body at indexes 3 and 4. The
-        /// worker detects them by the list's count.
+        /// Same as the three-argument overload, but with the caller's subject and body. A null
+        /// subject is handed over as empty text, so it never selects the default subject.
         /// </summary>
         public static void SendScheduledReportEmail(string toEmail, string fromEmail, string attachment, string subject, string body)
         {
             ParameterizedThreadStart ts = new ParameterizedThreadStart(SendScheduledReportEmailThread);
             Thread th = new Thread(ts);
-            ArrayList param = new ArrayList();
-            param.Add(fromEmail);
-            param.Add(attachment);
-            param.Add(toEmail);
-            param.Add(subject);
-            param.Add(body);
+            ScheduledReportEmailRequest param = new ScheduledReportEmailRequest
+            {
+                FromAddress = fromEmail,
+                ToAddress = toEmail,
+                Attachment = attachment,
+                Subject = subject ?? string.Empty,
+                Body = body
+            };
             th.Name = "Auto Run Emails Thread";
             if (System.Reflection.Assembly.GetEntryAssembly().GetName().Name == "TelreTia.Common.RemoteOrdersExporter")
                 SendScheduledReportEmailThread(param);
@@ -437,9 +502,9 @@
         /// </summary>
         private static void SendScheduledReportEmailThread(object param)
         {
-            ArrayList parameter = (ArrayList)param;
-            string fromAddress = Convert.ToString(parameter[0]);
-            string toAddress = Convert.ToString(parameter[2]);
+            ScheduledReportEmailRequest request = (ScheduledReportEmailRequest)param;
+            string fromAddress = request.FromAddress ?? string.Empty;
+            string toAddress = request.ToAddress ?? string.Empty;
             string attachment = string.Empty;
             
             string subject = string.Empty;
@@ -467,12 +532,11 @@
 
 
             // Without a caller subject, it is built from the localized Daily and Email resources
-            // joined by a space.
-            subject = parameter.Count > 3 ? parameter[3].ToString() : TelreTia.Common.Editors.Properties.Resources.Daily + " " + TelreTia.Common.Editors.Properties.Resources.Email;
-            body = parameter.Count > 4 ? parameter[4].ToString() : string.Empty;
-            // Convert.ToString turns a null attachment into an empty string, which SendEmail
-            // treats as no attachment.
-            attachment = Convert.ToString(parameter[1]);
+            // joined by a space. The lookup stays here so that it runs on the worker's thread.
+            subject = request.Subject ?? TelreTia.Common.Editors.Properties.Resources.Daily + " " + TelreTia.Common.Editors.Properties.Resources.Email;
+            body = request.Body ?? string.Empty;
+            // A null attachment becomes an empty string, which SendEmail treats as no attachment.
+            attachment = request.Attachment ?? string.Empty;
 
             SendEmail(fromAddress, toAddress, subject, body, ExchangeServer, ExchangeUser, ExchangePassword, attachment);
         }
@@ -488,14 +552,14 @@
             // This method will be a background thread and receive Order object.
             ParameterizedThreadStart ts = new ParameterizedThreadStart(SendOrderAsEmailNewThread);
             Thread th = new Thread(ts);
-            ArrayList param = new ArrayList();
-            param.Add(order);
-            param.Add(template);
-            param.Add(emailAddress);
-            // se is appended only when given. The worker uses a count of four to tell whether a
-            // record came with the call.
-            if (se != null)
-                param.Add(se);
+            // se may be null, in which case the worker creates a record of its own.
+            OrderEmailRequest param = new OrderEmailRequest
+            {
+                Order = order,
+                Template = template,
+                TestAddresses = emailAddress,
+                ScheduleRecord = se
+            };
             th.Name = "Emails Thread";
             if (System.Reflection.Assembly.GetEntryAssembly().GetName().Name == "TelreTia.Common.RemoteOrdersExporter")
                 SendOrderAsEmailNewThread(param);
@@ -505,11 +569,11 @@
 
         private static void SendOrderAsEmailNewThread(object param)
         {
-            ArrayList parameter = (ArrayList)param;
-            
-            Order order = (Order)parameter[0];
-            object o = parameter[1];
-            string sendTestTo = Convert.ToString(parameter[2]);
+            OrderEmailRequest request = (OrderEmailRequest)param;
+
+            Order order = request.Order;
+            object o = request.Template;
+            string sendTestTo = request.TestAddresses ?? string.Empty;
             // Sets the thread's UI culture so that resource strings used in the subject follow
             // LocLibrary.CultureInfo.
             Thread.CurrentThread.CurrentUICulture = LocLibrary.CultureInfo;
@@ -573,8 +637,8 @@
                 // A passed-in record is reused. Otherwise a new one is created, tagged with
                 // SendToEmail "Order" and the order's ID, and written only when the send path
                 // reaches Write.
-                if (parameter.Count == 4)
-                    se = (ScheduledEmails)parameter[3];
+                if (request.ScheduleRecord != null)
+                    se = request.ScheduleRecord;
                 else
                 {
                     se = new ScheduledEmails();
